The container tests promise that services holding shared state come back as one instance per container, but they only resolve each service twice from the same root container. A session service or REST client provider registered per lifetime scope would pass, and so would one shared by every container in the process. Please make the tests hold the promise on both sides: the same instance inside a nested lifetime scope, and a different one in a separate container. Each service should report its own result, so one failure does not hide the other. The existing same-instance check must stay.

The header comment says that services holding shared state come back as one instance per container. The only test behind that sentence is SharedStateIsOneInstance, which builds a container, resolves the session service twice and compares the two with Assert.Same, then does the same for IRestClientProvider. Both resolves go straight to the container, so the test only ever looks at the root lifetime scope.

That leaves a gap, because Autofac has more than one lifetime that gives equal references at the root. Take ISessionService registered with InstancePerLifetimeScope. The present lines resolve it twice from the root, get the same object both times and pass. A nested scope would still be handed its own session object, so the code inside it would work with a different session from the rest of the app. With SingleInstance the nested scope gets the root's object. Today the test cannot tell these two registrations apart, although only the second matches the comment.

The other side of "per container" is unchecked as well. If a registration handed out an object held in a static field, two resolves from one container would match and the test would pass. Two containers built in the same process would then share that object, and state left by one test could leak into another. Since the tests shown here build a fresh container for each case, that isolation is something they quietly depend on.

I want one check per property rather than one long test. The existing check stays under its name and still catches a service built anew per resolve. A second check opens a scope with BeginLifetimeScope and compares the container's object with the scope's. A third builds two containers and uses Assert.NotSame across them. For the per-scope registration, the first check still passes and the second fails; for the static object, the first two pass and the third fails; for a plain SingleInstance registration, all three pass. A transient registration fails the first two and passes the third, which is why the third cannot stand on its own.

All three checks need the same pair of services, so I would rather list them once and feed them in through MemberData than repeat InlineData attributes on each method. That keeps the lists from drifting apart when another shared service is added. It also turns the existing fact into a theory, and there is a benefit in that: today a failed assertion on the session service stops the method before IRestClientProvider is compared, whereas separate cases report each service by itself. The visible cost is that the test now shows up as one result per service, with the type as its argument.

The session contract is written with its full namespace at present, while IRestClientProvider is used by its short name. I would keep that distinction and not import the namespace, because that could make other short names in this file ambiguous. An alias next to V1, V2 and Recipient follows what the file already does and keeps the shared list readable. I call it CoreServices so that it is unlikely to collide with a namespace under Wilma. The header explains the existing aliases, so it should mention this one too, along with the two sharper guarantees.

Resolving by Type instead of by generic argument does not weaken anything. Assert.Same and Assert.NotSame compare references, and a missing registration still throws from Resolve and fails the case. Order of resolution is not a concern in the scope check either: a single instance belongs to the root whichever side asks first. Disposal is covered by using declarations, which run in reverse order, so the nested scope is closed before its container.

What remains to be confirmed is how the two services are actually registered behind TestHost.BuildContainer. The header's wording suggests they are probably single instances created for each container, in which case every new case holds. If one of them turns out to be per scope or static, the failure points at a real mismatch between the registration and the stated promise, and the registration is the thing to look at, not the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Autofac container from TestHost.BuildContainer can build each contract the
- * screens ask for, and that services holding shared state come back as one instance per container.
+ * screens ask for, and that services holding shared state come back as one instance per container:
+ * the same one inside a nested lifetime scope, and a different one in another container.
  * The V1, V2 and Recipient aliases keep message contracts with equal names in different namespaces
- * apart.
+ * apart. CoreServices shortens the namespace of the session service contract.
  */
 using Autofac;
 using Wilma.Core;
@@ -11,11 +12,21 @@
 using V1 = Wilma.Core.ViewModels.Contracts.Messaging.V1;
 using V2 = Wilma.Core.ViewModels.Contracts.Messaging.V2;
 using Recipient = Wilma.Core.ViewModels.Contracts.Messaging.Recipient;
+using CoreServices = Wilma.Core.Services.Contracts;
 
 namespace Wilma.Tests;
 
 public class ContainerTests
 {
+    /// <summary>
+    /// The services that hold shared state. Every SharedState test runs once for each of them.
+    /// </summary>
+    public static TheoryData<Type> SharedServices => new()
+    {
+        typeof(CoreServices.ISessionService),
+        typeof(IRestClientProvider)
+    };
+
     /// <summary>
     /// Each type is resolved in a fresh container. A missing registration or dependency throws from
     /// Resolve and fails that case. IsAssignableFrom checks that the returned object implements the
@@ -62,14 +73,39 @@
     }
 
     /// <summary>
-    /// Resolving twice in the same container and comparing with Assert.Same fails if either service
+    /// Resolving twice in the same container and comparing with Assert.Same fails if the service
     /// is built anew per resolve.
     /// </summary>
-    [Fact]
-    public void SharedStateIsOneInstance()
+    [Theory]
+    [MemberData(nameof(SharedServices))]
+    public void SharedStateIsOneInstance(Type type)
     {
         using var container = TestHost.BuildContainer();
-        Assert.Same(container.Resolve<Wilma.Core.Services.Contracts.ISessionService>(), container.Resolve<Wilma.Core.Services.Contracts.ISessionService>());
-        Assert.Same(container.Resolve<IRestClientProvider>(), container.Resolve<IRestClientProvider>());
+        Assert.Same(container.Resolve(type), container.Resolve(type));
+    }
+
+    /// <summary>
+    /// A service registered per lifetime scope looks shared as long as only the container itself is
+    /// asked. Comparing with a nested scope fails for such a registration.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SharedServices))]
+    public void SharedStateReachesNestedScopes(Type type)
+    {
+        using var container = TestHost.BuildContainer();
+        using var scope = container.BeginLifetimeScope();
+        Assert.Same(container.Resolve(type), scope.Resolve(type));
+    }
+
+    /// <summary>
+    /// Two containers must not share state. Assert.NotSame fails if both hand out one static object.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SharedServices))]
+    public void SharedStateStaysInItsContainer(Type type)
+    {
+        using var first = TestHost.BuildContainer();
+        using var second = TestHost.BuildContainer();
+        Assert.NotSame(first.Resolve(type), second.Resolve(type));
     }
 }
